Every ortho lab lookup composes its diagnostic context text through a general formatting call before the status is examined, even when the status is one for which nothing is reported. Turning the whole result into text can be costly for a large one. The lookup should do that work only when something is reported, and as cheaply as possible, with reported texts and returned results unchanged.

Once the service call has completed and its result is mapped, the method calls string.Format to build customKey, and only then switches on result.Status. The text embeds the whole result through its ToString, so its cost depends on how much the result writes about itself. That probably grows with the number of labs, though I would have to check the result type to be sure. The default branch of the switch does nothing, so for any status that isn't listed the text is built and thrown away.

Two things can be saved here. The first is the wasted work on the unlisted path: the text belongs inside the branches that hand it to the message handler. The second applies to every reported status, including Successful, which should be the usual one. string.Format parses a composite format string on each call to fill a single placeholder, and plain concatenation of two constants around the result gives the same text without that step. The saving on the successful path is modest, because the result still has to be turned into text for HandleResultSuccessful. I don't want to drop the argument there, since that would change what gets reported.

Repeating the concatenation in six branches would invite the texts to drift apart, so a small private static method is the better home for it. Passing a delegate to the handler would defer the work further, but the handler calls take a string and their contract is not mine to alter here. I also considered ConfigureAwait(false) on the service call and decided against it: several branches ask for a message box, which probably needs the captured context.

Suppose the result's ToString gives "A". With status Successful, the present code produces "no parameters | result = A | " and passes it on; the new code passes exactly the same characters. With a status outside the six listed ones, the present code builds that same string and no handler receives it, whereas the new code goes straight to the default branch, never calls ToString, and returns the result. A null result ends in a NullReferenceException at result.Status either way. One subtle difference is that string.Format prefers IFormattable when a type implements it, while concatenation always uses ToString. The existing comment says the result is formatted through its ToString, so the texts should match, but it is worth confirming that the result type doesn't implement that interface.

A test should use a fake message handler and check that each of the six statuses triggers its own handler once, with the exact context text, including the trailing separator and space. Another should feed in an unlisted status and check that no handler is called and the mapped result still comes back. The awaits, flags and resources in each branch need no change, and neither does the method's signature.

@@ -66,37 +66,34 @@
             wsResult        = await this.orderWcfClient.GetOrthoLabsSelectListAsync(sessionId, labIdentifier);
             result          = AutoMapperWrapper.Mapper.Map<GetFavoriteReceiversSelectListResult>(wsResult);
 
-            // Context string passed to each handler call below; result is formatted through its
-            // ToString.
-            string customKey = string.Format
-                ("no parameters | result = {0} | ", result);
-
+            // The context string is built inside the branches that report it, so a status without a
+            // handler call does not pay for formatting the result.
             switch (result.Status)
             {
                 case GetFavoriteLabsResultCode.Successful:
                     // Success is the only branch reported without an await; each other listed code
                     // awaits an asynchronous handler.
-                    this.messageHandler.HandleResultSuccessful(SiEStringResource.RetrievingReceivers, customKey);
+                    this.messageHandler.HandleResultSuccessful(SiEStringResource.RetrievingReceivers, BuildLookupContext(result));
                     break;
 
                 case GetFavoriteLabsResultCode.InsufficientPermission:
-                    await this.messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.RetrievingReceivers, logMessage:true, showMessageBox:true, customKey:customKey);
+                    await this.messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.RetrievingReceivers, logMessage:true, showMessageBox:true, customKey:BuildLookupContext(result));
                     break;
 
                 case GetFavoriteLabsResultCode.Failed:
-                    await this.messageHandler.HandleResultFailedAsync(SiEStringResource.RetrievingReceivers, SiEStringResource.ErrorRetrievingDataFromServer, logFailure:true, updateHealthState:true, logType:LogType.Intern, continueOnIllegalSession:true, showMessageBox:true, customKey: customKey);
+                    await this.messageHandler.HandleResultFailedAsync(SiEStringResource.RetrievingReceivers, SiEStringResource.ErrorRetrievingDataFromServer, logFailure:true, updateHealthState:true, logType:LogType.Intern, continueOnIllegalSession:true, showMessageBox:true, customKey: BuildLookupContext(result));
                     break;
 
                 case GetFavoriteLabsResultCode.InvalidSession:
-                    await this.messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.RetrievingReceivers, continueOnCapturedContext:true, customKey);
+                    await this.messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.RetrievingReceivers, continueOnCapturedContext:true, BuildLookupContext(result));
                     break;
 
                 case GetFavoriteLabsResultCode.Unknown:
-                    await this.messageHandler.HandleResultUnknownAsync(SiEStringResource.RetrievingReceivers, logFailure:true, updateHealthState:true, showMessageBox:true, customKey: customKey);
+                    await this.messageHandler.HandleResultUnknownAsync(SiEStringResource.RetrievingReceivers, logFailure:true, updateHealthState:true, showMessageBox:true, customKey: BuildLookupContext(result));
                     break;
 
                 case GetFavoriteLabsResultCode.UnknownError:
-                    await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.RetrievingReceivers, logFailure:true, updateHealthState:true, showMessageBox:true, customKey:customKey);
+                    await this.messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.RetrievingReceivers, logFailure:true, updateHealthState:true, showMessageBox:true, customKey:BuildLookupContext(result));
                     break;
 
                 // do nothing
@@ -112,5 +109,18 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the context string for a handler call; result is formatted through its ToString.
+        /// Plain concatenation avoids parsing a format string on every lookup.
+        /// </summary>
+        private static string BuildLookupContext(GetFavoriteReceiversSelectListResult result)
+        {
+            return "no parameters | result = " + result + " | ";
+        }
+
+        #endregion
     }
 }
